Saved ship health and the saved map pose can fail to load without leaving a usable trace. One unreadable health value makes every ship undamaged with no message at all. An unreadable map location is reported without saying what is wrong with it. Health read or set for a ship that has no health factor is likewise swallowed silently. The log should say which saved value is bad, when saved health doesn't match the shop ships, and when a ship's health can't be found or stored. New profiles must stay quiet, and the resulting values must not change.

The weak spot is ParseFloats. When one part of the string fails both the invariant and the current-culture parse, it returns an empty array. That is exactly what it returns for a null or empty string. A caller therefore cannot tell "nothing was saved" from "something was saved and is damaged", and the one fact that would explain the failure, the part that did not parse, is lost on return.

SetHealthModifiers suffers most from this. It fills every slot beyond values.Length with 1, so an empty result quietly repairs the whole fleet. With four shop ships and the string "1%0,5%0.25" on a device whose culture uses a decimal point, the second part fails both parses, all four factors become 1, and the log shows nothing. A player would see damage vanish, and nobody could tell from a log why.

SetMapLocation does warn, but only by echoing the string. For "1%2%3" it prints can't read map location "1%2%3", and the reader has to count the parts to learn that three values are missing. For a string of six parts with one bad number the message is the same, although the cause is quite different.

I want the parser to hand the reason back instead of logging it. If ParseFloats logged by itself, a bad map location would produce two warnings, one from the parser and one from the caller, and the parser would have to be told which kind of data it reads. With an out string the caller writes a single line that holds the data, the reason and the consequence. The method is private, so its signature is free to change. An exception would also carry the reason, but it would add a handler in both callers for something they already treat as an ordinary fallback.

With that in place the health example prints can't read ship health "1%0,5%0.25": part 2 of 3 is "0,5", not a number; every ship starts undamaged. The factors are still four ones. The short map example keeps the beginning of its present message and goes on with : it has 3 of 6 values. An empty map string still warns as it does today, now with 0 of 6 values.

The empty health string needs care, because Account passes string.Empty when no health has been saved. That is the normal state of a new profile and must not look like damage. ParseFloats leaves the reason null in that case and the array is empty, so neither the unreadable branch nor the count branch fires. The loop then fills in ones as before.

A count that differs from the number of shop ships is a different matter. It most likely happens when ships are added to the shop between two versions of the game, and then the missing factors are rightly 1. Too many values are odder, but the array is sized to hold them, so nothing is lost there either. Both deserve a plain log line and not a warning, since the indexes pair factors with ships and a mismatch is the first thing to check when the wrong ship appears damaged.

Saved values outside 0..1 are clamped without a word today. A saved 1.7 becomes 1, and after the change the log also names its position, the value and what is used instead. I phrase the test as the negation of "between 0 and 1" because every ordering comparison with NaN is false, so NaN is reported as well. I print the factor actually stored and don't promise a clamped one, which keeps the message honest in that case. I leave the clamp in SetHealthModifier silent: a caller that computes a factor can overshoot 1 by a rounding error, and a warning there would mostly be noise.

GetHealthModifier and SetHealthModifier both bail out when the current ship's index does not fit the factors. The read answers 1 and the write simply returns, so a call with 0.1 for such a ship loses the damage. Both messages need the ship id, the index and the number of shop ships, so I build that description in one place. The id goes in by string concatenation, which works whatever type it has.

The two differ in how often they should speak. A dropped write is a real loss each time, so it always warns. A read may be repeated, and Player uses it to scale hull health, so I remember the last description and warn only when it changes. That keeps a screen that polls the value from flooding the log, while switching to another unlisted ship is still reported. A full set of seen ships would be stricter, but one remembered string is enough for this.

The PlayerHealthModifiers getter has a silent path too. If the array is null it creates one full of ones. When that happens before the saved factors are set, a save in between would probably store undamaged ships over the real values, so a warning is fair. It appears once, because the array exists afterwards. Growing an existing array keeps the old factors, so that only gets an ordinary log line. I still have to check that normal startup does not touch the property before Account loads; if it does, the warning points at a real ordering problem.

A test should pin down both the values and the log. An empty health string gives ones and no message. "1%0,5%0.25" under an invariant-like culture gives ones and one warning that names part 2 of 3. "1.7" gives 1 for the first ship and a warning with 1.7 in it. "1%2%3" as a map location leaves the pose alone and reports 3 of 6 values. For an unlisted ship, two reads in a row warn once and two writes warn twice. Returned values, stored factors and the saved format are the same as today in all of these.

@@ -51,10 +51,12 @@
     /// </summary>
     public static void SetMapLocation(string data)
     {
-        float[] values = ParseFloats(data);
+        string problem;
+        float[] values = ParseFloats(data, out problem);
         if (values.Length < 6)
         {
-            Debug.LogWarning("PlayerData: can't read map location \"" + data + "\"");
+            Debug.LogWarning("PlayerData: can't read map location \"" + data + "\": "
+                + (problem ?? "it has " + values.Length + " of 6 values"));
             return;
         }
 
@@ -80,6 +82,15 @@
             int count = ShopShipCount();
             if (playerHealthModifiers == null || playerHealthModifiers.Length < count)
             {
+                if (playerHealthModifiers == null)
+                {
+                    Debug.LogWarning("PlayerData: ship health is used before any was loaded; " + count + " shop ships count as undamaged");
+                }
+                else
+                {
+                    Debug.Log("PlayerData: ship health grows from " + playerHealthModifiers.Length + " to " + count + " ships; the new ones are undamaged");
+                }
+
                 float[] modifiers = new float[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -99,6 +110,7 @@
         int index = CurrentShipIndex();
         if (index < 0 || index >= PlayerHealthModifiers.Length)
         {
+            WarnHealthNotFound(index);
             return 1f;
         }
         return PlayerHealthModifiers[index];
@@ -109,9 +121,35 @@
         int index = CurrentShipIndex();
         if (index < 0 || index >= PlayerHealthModifiers.Length)
         {
+            Debug.LogWarning("PlayerData: health factor " + modifier.ToString("R", CultureInfo.InvariantCulture)
+                + " is not stored: " + DescribeCurrentShip(index));
             return;
         }
         PlayerHealthModifiers[index] = Mathf.Clamp01(modifier);
+    }
+
+    static string lastShipNotFound;
+
+    /// <summary>
+    /// Warns that the current ship has no health factor to read. Reads may be frequent, so the
+    /// same ship is not reported twice in a row.
+    /// </summary>
+    static void WarnHealthNotFound(int index)
+    {
+        string ship = DescribeCurrentShip(index);
+        if (ship == lastShipNotFound)
+        {
+            return;
+        }
+
+        lastShipNotFound = ship;
+        Debug.LogWarning("PlayerData: no health factor found, the ship counts as undamaged: " + ship);
+    }
+
+    static string DescribeCurrentShip(int index)
+    {
+        return "ship \"" + Singleton<Account>.Instance.CurrentShipId.Property + "\" has index " + index
+            + " among " + ShopShipCount() + " shop ships";
     }
 
     /// <summary>
@@ -137,11 +175,30 @@
     /// </summary>
     public static void SetHealthModifiers(string data)
     {
-        float[] values = ParseFloats(data);
-        float[] modifiers = new float[Mathf.Max(ShopShipCount(), values.Length)];
+        string problem;
+        float[] values = ParseFloats(data, out problem);
+        int shipCount = ShopShipCount();
+        if (problem != null)
+        {
+            Debug.LogWarning("PlayerData: can't read ship health \"" + data + "\": " + problem + "; every ship starts undamaged");
+        }
+        else if (values.Length > 0 && values.Length != shipCount)
+        {
+            Debug.Log("PlayerData: " + values.Length + " saved health factors for " + shipCount + " shop ships");
+        }
+
+        float[] modifiers = new float[Mathf.Max(shipCount, values.Length)];
         for (int i = 0; i < modifiers.Length; i++)
         {
             modifiers[i] = i < values.Length ? Mathf.Clamp01(values[i]) : 1f;
+
+            // Negated so that NaN is reported too.
+            if (i < values.Length && !(values[i] >= 0f && values[i] <= 1f))
+            {
+                Debug.LogWarning("PlayerData: saved health factor " + (i + 1) + " is "
+                    + values[i].ToString("R", CultureInfo.InvariantCulture) + ", outside 0..1; using "
+                    + modifiers[i].ToString("R", CultureInfo.InvariantCulture));
+            }
         }
         playerHealthModifiers = modifiers;
     }
@@ -158,8 +215,13 @@
 
     #endregion
 
-    static float[] ParseFloats(string data)
-    {
+    /// <summary>
+    /// Reads numbers separated by '%'. The result is empty when there is no data or when a part
+    /// can't be read; only in the latter case problem says why, otherwise it is null.
+    /// </summary>
+    static float[] ParseFloats(string data, out string problem)
+    {
+        problem = null;
         if (string.IsNullOrEmpty(data))
         {
             return new float[0];
@@ -173,6 +235,7 @@
             if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 && !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
             {
+                problem = "part " + (i + 1) + " of " + parts.Length + " is \"" + parts[i] + "\", not a number";
                 return new float[0];
             }
             values[i] = value;
